The hourly connection series in the monitoring data only contains hours in which at least one connection was recorded. A quiet hour is simply absent, so a chart joins the busy hours on either side, and an outage looks like steady traffic. A range with no connections gives an empty series.

Every hour of the requested range should be present, with a value of zero where nothing was recorded. Hours still to come, or older than the seven days of history we keep, should not be reported as zero. Points for hours that do have connections must stay as they are.

The series in `ConnectionsOverTime` comes straight from a `GroupBy` on the connection events, keyed by the timestamp cut down to the hour. Grouping can only produce keys that occur in its input, so an hour without a connection has no group and therefore no point. Nothing after the grouping puts the missing hours back; the points are only sorted by `Timestamp` and turned into a list.

For a mail server the quiet hours are often the interesting ones. Take a past range from 08:00 to 12:00 today, with connections at 08:15, 08:40 and 11:05. The present lines give two points, 08:00 with 2 and 11:00 with 1. Anything that draws a line through them shows a gentle slope from 2 to 1, and the two hours in which nobody connected cannot be told from hours that were never asked about. With the new lines the same input gives five points: 08:00 with 2, 09:00 with 0, 10:00 with 0, 11:00 with 1 and 12:00 with 0.

The 12:00 point deserves a word. The range filter keeps events whose timestamp equals the end time, so a connection stamped exactly 12:00 already lands in a 12:00 point today. Leaving that hour out when it is empty would make its presence depend on the data again, which is the very thing I want to get rid of. So the hour that contains the end of the range is filled like any other.

A consumer could fill the gaps itself, since it knows the range it asked for. But it would have to repeat the rule for cutting a timestamp to the hour, and it would need to know how far back the history goes. Both belong to this service. The service is registered as a singleton behind `ISecurityMonitoringService`, so I also prefer to improve the series that existing consumers receive over adding a separate method or switch that the interface would not offer. The shape of the data stays the same; there are just more points in it.

Filling the requested range blindly would be wrong at both ends. If the range ends later today, the hours after the present would show zero connections, which claims something about time that has not happened. If the range starts a month ago, most of the zeros would describe hours whose events are pruned anyway. It would also let a caller with a very wide range produce an enormous list. I therefore limit the filled window to the later of the range start and the oldest kept moment, and to the earlier of the range end and now.

With that limit the size is bounded without any extra setting. The longest possible window is seven days back from now, and counting both the first and the last partial hour that is at most 169 filled points. A thirty-day request ending now gets those hourly points and no false zeros for the weeks before. I considered switching to daily buckets for long ranges, but that would change the value and the timestamp of points that consumers get today, and the bound makes it unnecessary.

The limits must apply only to the zeros, never to real counts. An event can be a little older than the retention period if nothing has been recorded since, because pruning happens when an event is recorded. A timestamp can also lie slightly ahead of the clock. So I first count the connections per hour into a dictionary and then use `TryAdd` with zero for each hour of the window. Existing counts are never overwritten, and an hour outside the window that has connections keeps its point as it does now.

One edge case needs a guard. If the window is empty, for instance because the whole range lies in the future or is older than the kept history, its start is later than its end. Comparing only the truncated hours is not enough, since 10:50 and 10:10 both become 10:00 and the loop would run once and invent a point. I compare the untruncated bounds before entering the loop, so such a range gets no zeros at all.

The kind of the `DateTime` matters a little too. The present grouping key is built from year, month, day and hour, so its kind is unspecified, and this probably affects how the timestamp looks once it is serialized. I keep that construction in one small helper and use it both for the events and for the window bounds; `AddHours` keeps the kind. Filled points and counted points then look alike. Comparisons ignore the kind, and the comment beside the pruning cutoff already notes this for local timestamps; the new window follows the same UTC convention.

The window needs the retention period, which currently appears as `AddDays(-7)` for the pruning cutoff and as `TimeSpan.FromDays(7)` for the expiry of the stored list. A third literal would invite the series to drift away from the history it describes. I give the period one name, `EventRetention`, and use it in all three places. Subtracting a seven-day `TimeSpan` gives the same instant as `AddDays(-7)`, so pruning and expiry behave exactly as before.

What a consumer will notice is that the list is longer and that it is no longer empty for a quiet range. For 08:00 to 12:00 without any connection, the present lines yield an empty list and the new ones yield five zeros. Code that takes an empty series to mean that nobody connected would have to look at the values instead. I have to check whether any consumer does that, though a chart probably benefits without any change. The summary comment on the method also needs a sentence about the zeros, so that it describes the series correctly.

Tests should pin the mixed case first: two busy hours with a gap, checking timestamps, values and ascending order. Next come a quiet range that yields only zeros, a range ending tomorrow whose last point is the current hour, and a thirty-day range whose first filled point lies seven days back. A wholly future range should give an empty series. Since the window reads `DateTime.UtcNow`, these tests should build their ranges relative to the current time and avoid depending on the minute at which the hour turns.

@@ -48,6 +48,12 @@
     private static readonly TimeSpan DashboardCacheExpiry = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan MetricsCacheExpiry = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan HealthScoreExpiry = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long recorded events are kept. Pruning, the expiry of the stored list and the zero
+    /// points of the hourly connection series all follow this one value.
+    /// </summary>
+    private static readonly TimeSpan EventRetention = TimeSpan.FromDays(7);
 
     // Serializes read-modify-write of the stored security event list
     private static readonly SemaphoreSlim _securityEventsLock = new(1, 1);
@@ -265,7 +271,7 @@
                 events.Add(securityEvent);
 
                 // Keep only recent events (last 7 days)
-                var cutoffTime = DateTime.UtcNow.AddDays(-7);
+                var cutoffTime = DateTime.UtcNow - EventRetention;
                 // DateTime comparison ignores Kind, so Timestamps in local time would shift this
                 // seven-day window by the UTC offset.
                 events.RemoveAll(e => e.Timestamp < cutoffTime);
@@ -331,6 +337,8 @@
     /// <summary>
     /// Uses only events whose EventType is exactly "Connection". Connections are grouped by hour by
     /// dropping minutes and seconds, so events at 10:05 and 10:59 both land in the 10:00 point.
+    /// Hours of the range without any connection get a point with the value 0, except hours that
+    /// are still to come or older than the kept history.
     /// Events with a null Protocol or SourceIp are left out of the protocol counts or the top-ten
     /// IP list.
     /// </summary>
@@ -349,15 +357,7 @@
                 ActiveConnectionsByProtocol = connectionEvents.Where(e => e.Protocol != null)
                     .GroupBy(e => e.Protocol!)
                     .ToDictionary(g => g.Key, g => g.Count()),
-                ConnectionsOverTime = connectionEvents.GroupBy(e => new DateTime(e.Timestamp.Year, e.Timestamp.Month, e.Timestamp.Day, e.Timestamp.Hour, 0, 0))
-                    .Select(g => new TimeSeriesDataPoint
-                    {
-                        Timestamp = g.Key,
-                        Value = g.Count(),
-                        Label = "Connections"
-                    })
-                    .OrderBy(p => p.Timestamp)
-                    .ToList(),
+                ConnectionsOverTime = BuildHourlyConnectionSeries(connectionEvents, timeRange),
                 TopConnectingIps = connectionEvents.Where(e => e.SourceIp != null)
                     .GroupBy(e => e.SourceIp!)
                     .Select(g => new IpConnectionSummary
@@ -616,7 +616,7 @@
         {
             var eventsJson = JsonSerializer.Serialize(events);
             await _cache.SetStringAsync(SecurityEventsCacheKey, eventsJson,
-                new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(7) },
+                new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = EventRetention },
                 cancellationToken);
         }
         catch (Exception ex)
@@ -634,6 +634,57 @@
         var allEvents = await GetAllSecurityEventsAsync(cancellationToken);
         // Both bounds are inclusive, so an event stamped exactly at endTime is included.
         return allEvents.Where(e => e.Timestamp >= startTime && e.Timestamp <= endTime).ToList();
+    }
+
+    /// <summary>
+    /// Returns one point per hour, oldest first. For a past range from 08:00 to 12:00 with
+    /// connections only at 08:15 and 11:05, the values are 1, 0, 0, 1 and 0.
+    /// </summary>
+    private List<TimeSeriesDataPoint> BuildHourlyConnectionSeries(
+        List<SecurityEvent> connectionEvents,
+        TimeRange timeRange)
+    {
+        var countsByHour = connectionEvents
+            .GroupBy(e => TruncateToHour(e.Timestamp))
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        // Zeros are only added where a missing event really means a quiet hour: not before the
+        // kept history and not after the current time. This also bounds the number of points when
+        // the requested range is very wide.
+        var now = DateTime.UtcNow;
+        var oldestKept = now - EventRetention;
+        var fillStart = timeRange.StartTime > oldestKept ? timeRange.StartTime : oldestKept;
+        var fillEnd = timeRange.EndTime < now ? timeRange.EndTime : now;
+
+        // The exact bounds are compared first, because an empty window inside a single hour would
+        // otherwise still produce one point.
+        if (fillStart <= fillEnd)
+        {
+            var lastHour = TruncateToHour(fillEnd);
+            for (var hour = TruncateToHour(fillStart); hour <= lastHour; hour = hour.AddHours(1))
+            {
+                // Keeps the count of an hour that already has connections.
+                countsByHour.TryAdd(hour, 0);
+            }
+        }
+
+        return countsByHour
+            .Select(c => new TimeSeriesDataPoint
+            {
+                Timestamp = c.Key,
+                Value = c.Value,
+                Label = "Connections"
+            })
+            .OrderBy(p => p.Timestamp)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops minutes and smaller units. The result always has an unspecified Kind.
+    /// </summary>
+    private DateTime TruncateToHour(DateTime value)
+    {
+        return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
     }
 
     /// <summary>
